When a PSTD holds two sessions with the same start time, building the day view fails with a bare "same key" error. Nothing says which patient, sessions or day caused it. Sessions with a negative duration are also filed quietly under their start day only. Both cases should leave a clear trace that names the patient, the sessions and the times. A trace should also sum up what was built. Behaviour must not change.

The constructor walks `pstd.Sessions`. For each session it adds an entry keyed by `session.StartTime` to the list of every day from `session.StartTime.Date` up to the session end. `SortedList.Add` throws `ArgumentException` on a duplicate key. So a PSTD with two sessions starting at the same instant breaks the whole view with a message that names only the key. It does not name the patient, the session IDs involved or the day being filled. The data comes from devices, so whoever has to look into it needs exactly those facts. The same loop quietly accepts a negative `Duration`. Then `sessionEnd` lies before the start, and the do/while runs once. For example, a session starting 1 March 22:00 with duration -01:00 ends at 21:00 and is listed under 1 March only, with nothing to say the data was odd.

I want diagnostics, not a change in behaviour. The duplicate still has to throw exactly as it does today, because callers and tests rely on the same results and exceptions. So the trace is written just before the `Add` that will fail. I find the clash with `TryGetValue` on the day's list, which also gives me the session already stored there. I cast it to `DaySessionInfoV3` as `GetDaysWithWaveForm` already does, and read its `SessionInfo.SessionID`. Rejecting or renaming duplicates is another option, but it would change what `GetSessionsInDay` returns, and that is not asked for. The project has no logging library. `System.Diagnostics.Trace` is in the standard library and fits, so the file needs `using System.Diagnostics;`. It works only when TRACE is defined, which is probably the default build setting.

Take two sessions, 7 and 8, both starting 1 March 23:00. Today the second `Add` throws "An item with the same key has already been added". With the change, an error trace first names the patient, sessions 7 and 8, the start 2013-03-01T23:00:00 and the day. Then the same exception follows. If session 7 ran past midnight it was also added under 2 March. But the clash on 1 March is found first, so only one error is traced.

The negative-duration check runs once per session, before the day loop. It is a warning and the session is still listed, so the output stays the same. I also count the sessions and trace one information line at the end with the patient, the number of sessions and the number of days in `_sessionsInDay`. The constructor runs once per view, so this line is not noisy. `AdjustDate` runs per call and would be, so I leave it alone.

A test can put a listener on `Trace.Listeners` and check two things. First, a duplicate start time still throws `ArgumentException` and the error naming both session IDs was written. Second, a negative-duration session appears under its start day only and a warning was written. The existing day and waveform assertions must pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Philips.Respironics.ActiveReports.DataContainers.PatientSummarizedTherapyDataView;
 using Philips.Respironics.TherapyDataContainers.PSTD;
 using Philips.Respironics.TherapyDataContainers.PSTD.V3;
@@ -25,8 +26,17 @@
             _patientId = patientId;
             _dateOffsets = pstd.DateOffsets;
 
+            int sessionCount = 0;
             foreach (SessionInfoV3 session in pstd.Sessions)
             {
+                sessionCount++;
+                if (session.Duration < TimeSpan.Zero)
+                {
+                    Trace.TraceWarning(
+                        "DayView: patient {0}, session {1} starting {2:s} has negative duration {3}; it is listed under its start day only.",
+                        patientId, session.SessionID, session.StartTime, session.Duration);
+                }
+
                 DateTime sessionEnd = session.StartTime + session.Duration;
                 DateTime day = session.StartTime.Date;
                 do
@@ -37,11 +47,22 @@
                         sessionsInDay = new SortedList<DateTime, DaySessionInfo>();
                         _sessionsInDay.Add(day, sessionsInDay);
                     }
+                    DaySessionInfo existing;
+                    if (sessionsInDay.TryGetValue(session.StartTime, out existing))
+                    {
+                        Trace.TraceError(
+                            "DayView: patient {0}, sessions {1} and {2} both start at {3:s} on day {4:d}; the sessions cannot be listed by day.",
+                            patientId, ((DaySessionInfoV3)existing).SessionInfo.SessionID, session.SessionID, session.StartTime, day);
+                    }
                     sessionsInDay.Add(session.StartTime, new DaySessionInfoV3(session));
                     day = day.AddDays(1);
                 }
                 while (day < sessionEnd);
             }
+
+            Trace.TraceInformation(
+                "DayView: patient {0}, {1} sessions listed over {2} days.",
+                patientId, sessionCount, _sessionsInDay.Count);
         }
 
         public int PatientId
